Looking up a story node by id crashes on perfectly valid scripts. If the root element holds anything besides id-carrying elements, such as an XML comment used to label a chapter or a helper element with no id, then GoToNode, IsNode and GetNodeByID throw before they reach the node being asked for. Writers should be able to comment their scripts and keep id-less elements at the top level. Lookups should skip those children and still find the right node. Lookups for ids that do not exist should behave exactly as they do now.

All three id lookups in the parser have the same shape. Each takes `_xml.DocumentElement`, runs `foreach (XmlElement node in root)` over it, and compares `in_id` against `node.Attributes.GetNamedItem("id").Value`. GoToNode stores the match in `currentNode` and returns. IsNode returns true. GetNodeByID returns the node. When nothing matches they fall through to a null `currentNode`, to false, and to null.

That loop has two weak points, and both sit in the lines themselves. The first is the loop variable. Enumerating an XmlElement yields its child nodes as XmlNode, and a `foreach` with an explicit XmlElement type casts each one. An XmlComment, an XmlProcessingInstruction or a stray text node at the top level is not an XmlElement, so the cast throws InvalidCastException as soon as the loop reaches it. The document is loaded with default settings, so insignificant whitespace between elements is probably dropped and is not the trigger. Comments are kept, though, and a comment between chapters is the most natural thing a script writer adds.

The second weak point is the attribute access. `GetNamedItem("id")` returns null when the element has no such attribute, and reading `.Value` on that throws NullReferenceException. Any top-level element without an id that comes before the wanted node makes the whole lookup fail, even though the wanted node is right there.

Two examples show the effect. Suppose the root holds a comment followed by `<node id="0">`. Today GoToNode("0") throws InvalidCastException on the comment. The game controller calls GoToNode with the saved position right after loading, so a comment at the top of a script would break resuming a game. With the fix, the comment is skipped, `currentNode` becomes the element with id "0", and `currentNodeIndex` is 0. In the second example, the root holds `<node>` without an id and then `<node id="intro">`. IsNode("intro") throws NullReferenceException today. With the fix it returns true, and IsNode("missing") on the same document returns false, as it does now.

I want the fix in one place. The three loops are already copies of each other, and the bug exists precisely because all three share it. The GetNodeByID summary even says it does the same lookup as GoToNode. Patching each loop separately would leave three copies that can drift apart again. So I am adding one private lookup that returns the matching XmlElement or null, and all three public methods will go through it. GoToNode assigns its result to `currentNode`, IsNode compares it with null, and GetNodeByID returns it. GetNodeByID's return type stays XmlNode, so callers see no difference in signatures.

Inside the lookup I walk `root.ChildNodes` as plain XmlNode, use `as XmlElement` and skip anything that is not an element. For the attribute I use `GetAttributeNode("id")` and skip the element when that returns null. I considered the shorter `GetAttribute("id")`, but it returns an empty string for a missing attribute. GoToNode("") would then land on the first id-less element, which is a new false match rather than a fix. Keeping "no attribute" distinct from "empty attribute" means an element written with `id=""` still matches an empty id, exactly as it does today, and an element without an id never matches anything.

Other routes exist, but none fits well. XmlDocument.GetElementById only works for attributes declared as ID in a DTD, and these scripts probably have none, so it would find nothing. An XPath query like `*[@id='...']` would build a query string from the id, which breaks on ids containing an apostrophe. It also hides the exact, ordinal comparison that the summary promises. A LINQ `OfType<XmlElement>()` filter would work but needs a new using for a single call, and it still leaves the missing-attribute case to handle. The explicit loop is the plainest choice and matches how the file is written.

The order of results stays the same: the loop still walks children in document order and returns the first match. If two nodes share an id, the first one still wins. The comparison is still `in_id == value`, so it is still exact and case-sensitive. A null `in_id` still matches nothing, because a present attribute has a non-null value.

In GoToNode I keep resetting `currentNodeIndex` to 0 and then assign `currentNode` from the lookup. A miss therefore still leaves `currentNode` null with the index at 0. The test that calls GoToNode("nowhere") and asserts a null `currentNode` keeps passing, and so do the IsNode true and false checks and the null from GetNodeByID("nowhere").

The cursor walk over a node's own children is a separate matter, and I am not touching it. Its summary says text nodes are included and callers count on every child coming back, so skipping non-elements there would change results callers rely on. The skipping I am adding applies only to finding a node among the root's children.

The comments need updates. The header says top-level children of the root are nodes identified by their id attribute. That is now less precise than before: only element children carrying an id are nodes, and the rest are ignored. I am rewording those two header lines. I am also extending the GoToNode summary, which promises an exact comparison against direct children of the root, to say that comments and id-less elements are skipped. IsNode gets a short summary too, so all three public lookups describe the same behaviour. The new private method gets its own summary saying it is the shared lookup.

One neighbouring case I am deliberately leaving out is a script that failed to load. LoadFile catches the failure and shows a fatal error, which probably leaves an empty document with no root element. Lookups on that document still fail as they did before. That is about load failure, not about how ids are matched, and the fatal error has already ended the session.

Tests should pin both crash cases. One test should use a script with a top-level comment before node "0" and assert that IsNode("0") is true, that GoToNode("0") sets `currentNode`, and that GetNextTag then walks all of that node's children. Another should put an id-less element before a node with an id, and check that IsNode and GetNodeByID find the later node while a made-up id still returns false and null. A third should confirm that an empty id does not match an id-less element. The existing assertions about "0", "dx_second" and "nowhere" should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads a story XML script from Resources, substitutes the player's name and pronoun placeholders
- * into the raw text, then parses it. Top-level children of the root are nodes identified by their
- * id attribute. GoToNode selects one node and resets the cursor, and GetNextTag then walks that
+ * into the raw text, then parses it. Top-level element children of the root that carry an id
+ * attribute are the nodes; comments, other non-element children and elements without an id are
+ * ignored when looking nodes up. GoToNode selects one node and resets the cursor, and GetNextTag then walks that
  * node's direct children one per call, returning null when they run out. Because this state lives
  * in currentNode and currentNodeIndex, GoToNode must run after LoadFile and before GetNextTag.
  */
@@ -63,38 +64,23 @@
 
 
 	/// <summary>
-	/// Compares ids exactly against direct children of the root only. If nothing matches,
-	/// currentNode stays null and the index stays 0.
+	/// Compares ids exactly against direct children of the root only. Comments and other
+	/// non-element children, and elements without an id attribute, are skipped rather than
+	/// breaking the search. If nothing matches, currentNode stays null and the index stays 0.
 	/// </summary>
 	public void GoToNode(string in_id)
 	{
-		currentNode = null;
         currentNodeIndex = 0;
-
-		XmlElement root = _xml.DocumentElement;
-		foreach (XmlElement node in root)
-		{
-            if (in_id == node.Attributes.GetNamedItem("id").Value)
-            {
-                currentNode = node;
-                return;
-            }
-		}
+		currentNode = FindNode(in_id);
 	}
 
 
+    /// <summary>
+    /// Same lookup as GoToNode, reporting only whether a node with this id exists.
+    /// </summary>
     public bool IsNode(string in_id)
     {
-        XmlElement root = _xml.DocumentElement;
-        foreach (XmlElement node in root)
-        {
-            if (in_id == node.Attributes.GetNamedItem("id").Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindNode(in_id) != null;
     }
 
 
@@ -123,10 +109,32 @@
     /// </summary>
     public XmlNode GetNodeByID(string in_id)
     {
+        return FindNode(in_id);
+    }
+
+
+
+    /// <summary>
+    /// Shared lookup behind GoToNode, IsNode and GetNodeByID. Walks the direct children of the
+    /// root in document order and returns the first element whose id attribute equals in_id
+    /// exactly. Children that are not elements, such as comments or processing instructions,
+    /// are skipped, and so are elements without an id attribute, so neither can stop the search
+    /// or match an id. Returns null when nothing matches.
+    /// </summary>
+    XmlElement FindNode(string in_id)
+    {
         XmlElement root = _xml.DocumentElement;
-        foreach (XmlElement node in root)
+        foreach (XmlNode child in root.ChildNodes)
         {
-            if (in_id == node.Attributes.GetNamedItem("id").Value)
+            XmlElement node = child as XmlElement;
+            if (node == null)
+                continue;
+
+            XmlAttribute idAttribute = node.GetAttributeNode("id");
+            if (idAttribute == null)
+                continue;
+
+            if (in_id == idAttribute.Value)
             {
                 return node;
             }
